When a speed-up prop's recovery time has passed but its stock is still empty, the cell misbehaves. The countdown runs below zero, so the player is shown a negative time, and the whole cell is rebuilt every second for as long as that lasts. The same negative time appears at once if the cell is loaded in that state.

The countdown should stop at zero and the cell should wait quietly. It must still turn usable, or start a new countdown, within about a second of the cached data saying so. Ordinary countdowns must look as they do today.

The cooldown display rests on an assumption that does not always hold: that once RecoverTime is reached, the prop has stock. For an unlocked prop, the status page is chosen from TotalCount alone, while the countdown is computed from RecoverTime minus the NTP clock. These are two separate facts, and nothing in this code forces them to change in the same second. The stock probably depends on cached server data, so a short delay between them is easy to imagine, and so is a RecoverTime that is simply old.

In that gap, two things go wrong. RefreshCooldown formats the raw difference, so anything past the deadline goes to the formatter as a negative number. Then, because the difference is at or below zero, it calls Reload. Reload finds TotalCount still not above zero, picks the cooldown page again, writes the same negative difference and adds the timer again. One second later the whole round repeats, and it only ends when the data changes.

Take a RecoverTime of 1000 and a clock at 1005, with TotalCount at 0. At present the tick formats -5, calls Reload, and Reload formats -5 again before restarting the timer. At 1006 it is -6, with another full reload. With the new code the tick formats 0, reads the cache again, sees no stock and no later RecoverTime, and returns. At 1006 it does the same, and the label does not move.

The first display has the same flaw without any tick. If Reload runs with RecoverTime at 0 and a clock in the region of 1700000000, the label gets a huge negative time immediately. Fixing only the tick would leave that value on screen for up to a second on every load, so both places need the same floor. I put the label text in one small method, ShowCooldown, and call it from both, so they cannot drift apart.

The simplest alternative is to clamp the text and leave the rest alone. That hides the negative number but keeps the rebuild every second, and Reload rebuilds almost every label, clears both timers and restarts at least the cooldown one for a cell in which nothing has changed. The other tempting option is to stop the cooldown timer once the deadline passes and rely on a notification to wake the cell. I don't want that, because today the per-second Reload is also what discovers that stock has arrived in the cache. If no notification came for that, the cell would sit at zero for good.

So the timer keeps running and the tick does a much smaller job. Past the deadline it fetches the data for this config from the cache, just as Reload does, and stores it in propsData. I store it rather than inspect a temporary copy, because the cache may hand back a different object after a server update, and everything that reads propsData should see the current one, as it does now. The window also reads propsData.Count from the cell, which is another reason not to leave a stale object there.

After that fetch there are three outcomes. If TotalCount is above zero, Reload runs and switches to the usable page. If TotalCount is still empty but RecoverTime now lies in the future, Reload runs as well and starts the new countdown. Only when the stock is empty and the time has still passed does the tick return early. I test TotalCount with <= 0 because the page choice uses > 0, so the two conditions are exact opposites and no value falls between them.

The boundary stays where it is. At a difference of exactly 0 the tick already counts as expired, and the new check keeps <= 0. For a positive difference ShowCooldown passes the same value to the formatter as before, so a normal countdown reads the same: 1000 against 940 still formats 60. If the clock is corrected backwards during the wait, the difference turns positive again and the label resumes counting down. I let the compiler infer the type of the difference, since the formatter already accepts that type and a constant zero converts to it.

One side effect goes away: while a cooldown is overdue, the labels that neither timer updates are no longer refreshed each second. I consider that acceptable, because that refresh was an accident of the loop, and the reload notifications probably cover genuine changes to the data. It is still worth checking that nothing depends on the accidental refresh. The header and the note on the status pages should also say that the cooldown page includes this waiting state.

A test should hold the clock past RecoverTime with an empty stock and check that the label shows the formatted zero both on load and after several ticks, with no reload in between. It should then put stock into the cache and expect the usable page on the next tick, and separately move RecoverTime forward and expect a fresh countdown. A last case with time still remaining should confirm that the text matches the plain difference.

@@ -2,7 +2,9 @@
  * Shows one speed-up prop as a cell: whether it is locked, usable or recovering, its remaining
  * effect time, its current and next rate and effect time, and how many the player owns. Reload
  * reads the cached data for a config, rebuilds every label and restarts one-second timers that
- * RefreshProgress and RefreshCooldown use to update the display. Pressing the use button sends a
+ * RefreshProgress and RefreshCooldown use to update the display. A cooldown whose recovery time
+ * has passed while the stock is still empty stays at zero; the cache is then checked each second,
+ * and the cell reloads only once there is something new to show. Pressing the use button sends a
  * request and blocks input on the parent window. The "SpeedUpPropsUseResult" and
  * "SpeedUpPropsDataReload" notifications registered in Awake unblock it and reload the cell they
  * concern. Dispose stops both timers and drops both registrations before the component is torn
@@ -26,7 +28,8 @@
 		public const string URL = "ui://hjhe94y7gjn5u";
 
 		/// <summary>
-		/// Page indices of the status controller; Reload picks exactly one of them.
+		/// Page indices of the status controller; Reload picks exactly one of them. The cooldown
+		/// page also covers a prop whose recovery time has passed but whose stock is still empty.
 		/// </summary>
 		const int usable = 0;
 		const int cooldown = 1;
@@ -196,10 +199,11 @@
 				}
 			}else{
 				// An unlocked prop with no stock is shown as recovering, with a countdown to
-				// RecoverTime measured against the NTP clock.
+				// RecoverTime measured against the NTP clock. RecoverTime may already have passed
+				// here; the label then shows zero and the timer waits for the stock.
 				this.status.selectedIndex = propsData.TotalCount > 0 ? usable : cooldown;
 				if(this.status.selectedIndex == cooldown){
-					this.cooldownLable.text = _dateTimeFormatter.GetFormatString(this.propsData.RecoverTime - NTPManger.Instance.time);
+					this.ShowCooldown();
 					Timers.inst.Add(1, 0, this.RefreshCooldown);
 				}
 			}
@@ -253,13 +257,42 @@
 
 		private void RefreshCooldown(object param = null)
 		{
-			this.cooldownLable.text = _dateTimeFormatter.GetFormatString(this.propsData.RecoverTime - NTPManger.Instance.time);
-
-			// When the countdown reaches zero, Reload recomputes the status and removes this timer
-			// before it would tick again.
-			if(this.propsData.RecoverTime - NTPManger.Instance.time <= 0){
-				this.Reload(this.propsConfig);
-			}
+			this.ShowCooldown();
+
+			if(!this.IsRecoverTimePassed()){
+				return;
+			}
+
+			// The cache may hold newer data than the cell by now, so it is read again before
+			// deciding whether the cell has to change.
+			this.propsData = DataHandler<SpeedUpPropsDataHandler>.Instance.GetCacheData(this.propsConfig.Id);
+
+			// Still no stock and no later RecoverTime: a Reload would only rebuild the same cell,
+			// so the label stays at zero and the next tick looks again.
+			if(this.propsData.TotalCount <= 0 && this.IsRecoverTimePassed()){
+				return;
+			}
+
+			// Stock has arrived or a new recovery has begun; Reload recomputes the status and
+			// removes this timer, adding it again only for a new countdown.
+			this.Reload(this.propsConfig);
+		}
+
+		/// <summary>
+		/// Shows the time left until RecoverTime, never less than zero.
+		/// </summary>
+		private void ShowCooldown()
+		{
+			var cooldownTime = this.propsData.RecoverTime - NTPManger.Instance.time;
+			this.cooldownLable.text = _dateTimeFormatter.GetFormatString(cooldownTime > 0 ? cooldownTime : 0);
+		}
+
+		/// <summary>
+		/// A passed RecoverTime does not imply stock: TotalCount can still be zero at that moment.
+		/// </summary>
+		private bool IsRecoverTimePassed()
+		{
+			return this.propsData.RecoverTime - NTPManger.Instance.time <= 0;
 		}
 
 		private void UseBtnEvent()
